When this renderer draws something other than what was asked, it leaves no trace. Combo-box buttons silently fall back to the classic look without visual styles, and a progress bar whose fill is negative or wider than the bar is simply painted wrong. Both should show up in the application's trace output with enough detail to diagnose, without flooding it on repaints. What is drawn must not change.

Two places here depart from the expected picture and tell nobody. While building the combo-box images, the loop asks ComboBoxRenderer.IsSupported for each state and uses ControlPaint when the answer is no. That is the right fallback, but someone wondering why the buttons look old has nothing to go on. In the public DrawProgressBar, the inner width is multiplied by val, divided by max (or by 100 when max is 0 or less), and assigned straight to r.Width with no look at whether the result fits.

For the combo box I read IsSupported once before the images are drawn, trace a line if it is false, and let the loop use the same answer. That gives one message per cache build instead of one per state, and the message cannot disagree with what is drawn. The comment about ComboBoxRenderer throwing moves up with the decision, since that is where it now belongs.

For the progress bar I judge the computed fill, not val against max. Take an inner width of 100. With val 30 and max 60 the fill is 50, today and afterwards, and nothing is traced. With val 90 and max 60 it is 150, so blue runs past the interior; the drawing stays the same, but the trace now names 90, 60, 150 and 100. A plain range check would catch that too, but it would miss val 30000000 with max 60000000. There the product wraps in ordinary unchecked int arithmetic and the fill comes out as -21, although val is in range. A product that wraps back to a plausible width still escapes, which I accept. Clamping is tempting, but it would change the picture, and this work is only about making the fault visible.

Painting happens constantly, and the list view calls this method with its own val and max, so a message per call would bury everything else. A flag on the renderer limits it to the first bad fill, and the message says that later ones are not reported. The cost is that a second, different bad value stays hidden until the first is fixed. Remembering the last bad pair would not help much, because two bad rows would alternate on each repaint. A rectangle with no interior has a zero or negative width before any scaling, so I only check when r.Width is positive; otherwise a very narrow column would raise a false alarm.

I use Trace from the standard library, written with its full name so no import is needed. Its calls only exist in builds that define TRACE, which the project probably does but is worth checking. A test should attach a trace listener and pin down three things: silence for 30 of 60, exactly one message for two draws of 90 of 60, and silence for a rectangle too narrow to have an interior. The combo-box message depends on the machine's visual styles, so a test should compare it with ComboBoxRenderer.IsSupported.

@@ -36,6 +36,12 @@
 			Color.FromArgb(0, 192, 255)
 		};
 
+		/// <summary>
+		/// Set once a progress bar fill that does not fit its bar has been traced, so that
+		/// repaints do not flood the trace output.
+		/// </summary>
+		protected bool _ProgressBarFillReported;
+
 		protected void CreateCheckBoxCache()
 		{
 			// A screen Graphics is needed only to measure the glyph size before the cache bitmap
@@ -92,15 +98,21 @@
 				// given rectangle, here a fixed 16x16.
 				_ComboBoxCache = new BitmapCache(new Size(16, 16), glyphsCount);
 
+				// ComboBoxRenderer throws without visual styles (always so under Mono); the classic
+				// button is drawn then, which is traced once for the whole cache.
+				bool themed = ComboBoxRenderer.IsSupported;
+				if (!themed)
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"ControlRenderer: visual styles are not available, drawing {0} combo-box button states in the classic look.",
+						states.Length));
+
 				using (Graphics g = Graphics.FromImage(_ComboBoxCache.Bitmaps))
 				{
 					foreach (ComboBoxState state in states)
 					{
 						int dy = (int)state;
 						Rectangle r = new Rectangle(new Point(0, dy * _ComboBoxCache.Size.Height), _ComboBoxCache.Size);
-						// ComboBoxRenderer throws without visual styles (always so under Mono); the
-						// classic button is drawn then.
-						if (ComboBoxRenderer.IsSupported)
+						if (themed)
 							ComboBoxRenderer.DrawDropDownButton(g, r, state);
 						else
 							ControlPaint.DrawComboButton(g, r, state == ComboBoxState.Pressed ? ButtonState.Pushed : state == ComboBoxState.Disabled ? ButtonState.Inactive : ButtonState.Normal);
@@ -212,7 +224,20 @@
 			// Scales the filled width by val/max; when max is 0 or less, val is read as a
 			// percentage. With an inner width of 100, val 30 and max 60 fill 50 pixels, and with
 			// max 0 they fill 30.
-			r.Width = r.Width * val / (max > 0 ? max : 100);
+			int scale = max > 0 ? max : 100;
+			int fill = r.Width * val / scale;
+
+			// The fill is checked rather than val, so that an overflow of the product is noticed
+			// too. A bar without an interior has nothing to fill and is not reported.
+			if (!_ProgressBarFillReported && r.Width > 0 && (fill < 0 || fill > r.Width))
+			{
+				_ProgressBarFillReported = true;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ControlRenderer: progress bar value {0} of {1} gives a fill of {2} pixels in a bar of {3} pixels; later cases are not reported.",
+					val, scale, fill, r.Width));
+			}
+
+			r.Width = fill;
 
 			DrawProgressBar(g, r, 3);
 		}
